Copying a qualification with a test condition whose id matches none of its entries silently leaves that condition out, and the caller cannot tell. Callers should be able to ask for such a condition to be included at the end of the copy. Existing Copy calls must behave as before.

Copy walks TestConditions and, when it is given a test condition, compares TestConditionId on each entry. An entry with a different id is copied, and the one with the same id gives way to the instance passed in. Nothing happens after the loop, so if no id matches, the passed condition is simply dropped. The result then looks like a plain copy. With entries 1 and 2 and a condition with id 3, the present code returns copies of 1 and 2 and no sign that 3 was ignored. With id 2 it returns a copy of 1 and the given instance, which is right.

I want the inclusion to be opt-in, because some callers may rely on an unmatched condition being ignored. Adding a second optional parameter to the existing method would change its signature, and the method probably implements a member of IQualification, so I keep that signature and let it delegate to an overload with addIfMissing set to false. With true, the id 3 example gives copies of 1 and 2 followed by the given instance, while id 2 gives the same list as today. The overload is virtual like the existing method, since the class is probably mapped with lazy loading.

To know whether a match occurred I record it in the branch that does the replacing. Asking the new list whether it contains the condition would be shorter, but that depends on how equality is defined for test conditions, whereas the loop already decides by id. The matching rule itself stays: two unsaved conditions that share a default id still count as the same entry, so the second replaces the first and is not appended. A null condition with addIfMissing set to true adds nothing, and an empty list ends up holding just the given condition.

Tests should pin the id 3 case with the option off and on, the position at the end, that the same instance is added rather than a copy, and that a matching id never produces two entries. Callers that hold only an IQualification will probably need the overload declared there before they can use it; that still has to be checked.

@@ -29,6 +29,17 @@
         /// <returns>A copy of the qualification</returns>
         public virtual IQualification Copy(ITestCondition testCondition = null)
         {
+            return Copy(testCondition, false);
+        }
+
+        /// <summary>
+        /// Creates a copy of the qualification that can also take in a new test condition
+        /// </summary>
+        /// <param name="testCondition">The test condition to put in place of the one with the same id</param>
+        /// <param name="addIfMissing">True to add the test condition at the end when none has its id</param>
+        /// <returns>A copy of the qualification</returns>
+        public virtual IQualification Copy(ITestCondition testCondition, bool addIfMissing)
+        {
             // The copy keeps the same QualificationId and WebId, so its ids do not tell it apart
             // from the original.
             var newQualification = new Qualification
@@ -39,6 +50,8 @@
                 TestConditions = new List<ITestCondition>()
             };
 
+            var replaced = false;
+
             // When a testCondition is given, the entry whose TestConditionId matches is replaced
             // by that same instance rather than a copy, and all others are copied; a null
             // TestConditions list throws here.
@@ -47,15 +60,24 @@
                 if (testCondition != null)
                 {
                     if (t.TestConditionId != testCondition.TestConditionId)
+                    {
                         newQualification.TestConditions.Add(t.Copy());
+                    }
                     else
+                    {
                         newQualification.TestConditions.Add(testCondition);
+                        replaced = true;
+                    }
                 }
                 else
                 {
                     newQualification.TestConditions.Add(t.Copy());
                 }
             }
+
+            // Without a match the given testCondition is not in the copy yet.
+            if (addIfMissing && testCondition != null && !replaced)
+                newQualification.TestConditions.Add(testCondition);
 
             return newQualification;
         }
